In the 数据校正 window the two grids show money differently. The detail grid's FieldF column right-aligns its cells and shows them with thousands separators and two decimals, so 1234.5 reads as 1,234.50. The summary grid's FieldC column right-aligns only its header. Its cells carry no display format, so the same value shows as a bare number with as many decimals as it happens to have. Its footer uses yet another format string. Both money columns should look alike in their cells and footers, so the summary can be checked against the details at a glance.

The window stacks a summary grid above a detail grid, and both are there to verify figures. The detail side sets up colAmount fully for money. It right-aligns the cell and the header, gives a custom display format of #,##0.00 and totals the column in the footer with {0:#,##0.00}. The summary side's colSummary3 is also a sum column, since its footer has SummaryItemType.Sum, but it sets only two things. It right-aligns the header, and it gives the footer a DisplayFormat of {0:N2}. It sets no DisplayFormat on the column itself and no AppearanceCell options.

The cause is plain in the column setup. colSummary3 has no FormatString, so the grid probably falls back to the value's own ToString. The cells then show whatever precision the data carries. A value of 1234.5 shows as 1234.5 in the summary and as 1,234.50 in the detail grid. A value of 0 shows as 0 above and 0.00 below. Anyone comparing the two panes has to read past the formatting difference before they can compare the figures.

I copy the exact pattern colAmount already uses rather than invent a new one. On colSummary3 I set AppearanceCell.Options.UseTextOptions to true and HAlignment to Far. I also set DisplayFormat.FormatString to #,##0.00 with FormatType Custom. I place these properties in the same order the designer writes them for colAmount: AppearanceCell, AppearanceHeader, Caption, DisplayFormat, FieldName, Name. That keeps the two blocks easy to compare and stable if the form goes back through the designer. The grid might already right-align numeric columns by default, but that would hang on the column type, so I state the alignment outright. The cell then sits under its right-aligned header whatever the data source turns out to be.

For the footer I swap {0:N2} for {0:#,##0.00}. In the common cultures both patterns give the same text. A sum of 1234.5 shows as 1,234.50 either way, and a negative sum shows with a leading minus in both. So this part changes almost nothing a user sees. What it gains is that the two money columns now use one format string. A later change to the money format then needs one search, not two. I keep the FormatType Custom choice from colAmount rather than switching to Numeric with N2. Custom is what the detail column uses, and the aim is one convention, not a second one that happens to look alike.

I thought about making colAmount follow colSummary3 instead, by using N2 in both places. But colAmount is the fuller setup already, with cell alignment, header alignment and cell format, and its field comment already documents the #,##0.00 example. Moving the more complete column toward the barer one would be backwards. It would also change the detail grid, which nothing here asks for.

The other summary columns stay as they are. colSummary2 is a count with a {0} footer, and that has nothing to do with money. colSummary1 is hidden and bound to FieldB. It looks odd, but other code may read that column, so I leave its binding alone. The captions, widths and visible indexes of colSummary3 also stay put. The column still shows at index 1 with width 355, so the layout does not move.

Comments have to follow the code. The class header comment describes which footers total what. It would still be true, but it would say nothing about the money formatting that now ties the two grids together. I add a sentence there naming summary FieldC and detail FieldF as the two money columns, which right-align their cells and show cells and footers as #,##0.00. The doc comment on colAmount says "Amount cells format with #,##0.00". I widen it to cover the footer and to point at colSummary3 as using the same format, keeping the 1234.5 to 1,234.50 example. I also give colSummary3's field its own short comment, so whoever next touches it sees the rule before changing one side alone.

Edge cases are mild. A null or DBNull in FieldC shows as an empty cell with or without a format string, so nothing changes there. Very large sums keep their group separators under both patterns. The custom format rounds to two places for display only, so the bound value and the footer total are computed exactly as before. Only the text shown differs. If FieldC ever arrives as a string and not a number, the custom numeric format will not apply. The cell will then show the raw text, as it does today. That data-side question is probably handled where the grid is filled, and I do not try to guard it here.

Nothing outside InitializeComponent needs to change. Both callers simply call InitializeComponent, and the columns keep their names, field names and summary types. Any code elsewhere that reads colSummary3 values through the view still gets the same underlying numbers. The Load handler and the grid events are wired exactly as before.

A check for this should load the summary grid with a FieldC value of 1234.5 and one of 0. The cells should read 1,234.50 and 0.00, right-aligned under the header, and the footer should read 1,234.50. The detail grid should show the same figures formatted the same way, so a row-by-row comparison needs no mental reformatting.

@@ -2,8 +2,9 @@
  * Lays out a docked document window titled 数据校正: a top label strip above a horizontal splitter
  * with a read-only summary grid above and a detail area below. The detail area has a
  * label-and-button strip, a read-only detail grid and a small check box. Both grids show footers,
- * which total the summary count and sum columns and the detail FieldA count and FieldF sum. Only
- * the form Load, detail-grid double-click and button click events are wired.
+ * which total the summary count and sum columns and the detail FieldA count and FieldF sum. Both
+ * money columns, summary FieldC and detail FieldF, right-align their cells and show cells and
+ * footers as #,##0.00. Only the form Load, detail-grid double-click and button click events are wired.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -147,12 +148,16 @@
             // 
             // colSummary3
             // 
+            this.colSummary3.AppearanceCell.Options.UseTextOptions = true;
+            this.colSummary3.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colSummary3.AppearanceHeader.Options.UseTextOptions = true;
             this.colSummary3.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.colSummary3.Caption = "FieldC";
+            this.colSummary3.DisplayFormat.FormatString = "#,##0.00";
+            this.colSummary3.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
             this.colSummary3.FieldName = "FieldC";
             this.colSummary3.Name = "colSummary3";
-            this.colSummary3.SummaryItem.DisplayFormat = "{0:N2}";
+            this.colSummary3.SummaryItem.DisplayFormat = "{0:#,##0.00}";
             this.colSummary3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             this.colSummary3.Visible = true;
             this.colSummary3.VisibleIndex = 1;
@@ -457,7 +462,8 @@
         private DevExpress.XtraEditors.SimpleButton buttonAction;
         private DevExpress.XtraEditors.CheckEdit checkEditAll;
         /// <summary>
-        /// Amount cells format with #,##0.00, so 1234.5 shows as 1,234.50.
+        /// Detail amount cells and footer format with #,##0.00, the same as colSummary3,
+        /// so 1234.5 shows as 1,234.50.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAmount;
         private DevExpress.XtraGrid.Columns.GridColumn colCheck;
@@ -468,6 +474,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colDetail6;
         private DevExpress.XtraGrid.Columns.GridColumn colSummary1;
         private DevExpress.XtraGrid.Columns.GridColumn colSummary2;
+        /// <summary>
+        /// Summary amount column; cells and footer format with #,##0.00 like colAmount.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colSummary3;
         private System.Windows.Forms.ContextMenuStrip contextMenuDetail;
         private System.Windows.Forms.ContextMenuStrip contextMenuSummary;
